While someone fills in the foreign-currency dialog, nothing shows what the report will receive. Both sums appear only after confirming, and only the first row's currency and rate are used, so mixed rows pass unnoticed. Under the grid, show read-only amounts per currency and in total, kept current as rows are edited, added or deleted, with a warning when a row's currency or rate differs from the first row's. Confirming after deleting a previously saved row currently fails; it should work, with that row absent from the returned table, the numbering and the sums. Other returned values stay the same.

The dialog does its arithmetic at two moments. The ColumnChanged handler keeps zsrmbje equal to je × sl for one row, and Sum works out the table-wide figures when the button is pressed. Between those moments the form holds only the grid and the button, so there is no place where a user can see what is about to go back to the report. The caller writes form.je, form.hl and form.zsrmbjehj straight into report cells, so the dialog is the natural place to notice a mistake.

The silent part is the first-row rule. Only the first row supplies the currency and rate, as the comment in Sum says, while the sums run over all rows. Take two rows: code 840 with je 1000 and sl 7.1234, and code 978 with je 500 and sl 7.8. The handler gives 7123.40 and 3900.00. The report then gets currency 840, rate 7.1234, a foreign total of 1500 and a converted total of 11023.40. Those four values do not describe any single currency, and today nothing on screen says so.

I do not want to change that rule or refuse mixed rows. The caller takes one HBDM and one hl, the form accepts such tables, and a user may have a good reason to confirm one. A visible breakdown with a warning gives the information without taking anything away. For the two rows above, the new box starts with the warning, then has one line for 840 with 1000.00 and 7123.40, one for 978 with 500.00 and 3900.00, and a final line with 1500.00 and 11023.40. With a single row, or with rows that agree, the warning is absent.

The second problem sits in Sum itself. Its loop visits every entry in DataTableWBZB.Rows and writes ewbhxh first thing. When a row that is Unchanged or Modified is deleted through the grid, ADO.NET does not take it out of Rows; it only marks it as Deleted, and touching its columns throws DeletedRowInaccessibleException. A row that is still Added disappears at once, which is why this depends on how the caller's table was loaded. Copy preserves row states, so rows that were probably accepted after loading or saving arrive here in exactly the state that triggers the failure.

Concretely, with three Unchanged rows and the first one deleted, the present loop starts at index 0 with the deleted row and throws on the ewbhxh assignment. With the new lines, that row leaves the table before the loop starts, the other two are numbered 1 and 2, and the currency and rate come from what is now the first row.

For removing it I call AcceptChanges on the deleted row alone, walking backwards so that the indexes stay valid as the table shrinks. Calling AcceptChanges on the whole table would be shorter, but it would also turn Added and Modified rows into Unchanged ones, and code that later saves the copied table may depend on those states. Merely skipping deleted rows in the loop would cure the exception here but hand the marked rows to the caller, which tests Rows.Count and copies the table; a count that includes deleted rows would mislead it. If every row is deleted, the table now really is empty and that count is 0.

The summary has the same hazard before the button is pressed, because a deleted row can still be in Rows while the user goes on editing. RefreshHj therefore checks RowState before it reads anything. It writes only to locals and the text box and leaves HBDM, hl, je and zsrmbjehj alone, so Sum stays the only place that assigns them and a cancelled dialog leaves them as it does now.

Keeping the box current takes more than one event. A committed cell raises ColumnChanged, and the nested pass for zsrmbje also refreshes, so the converted amount is never left stale. RowChanged covers a row that joins the table, RowDeleted covers removal, and RowValidated on the grid catches an edit undone with Escape, which probably raises none of the table events; in that case the box corrects itself when the user leaves the row. A row still being typed in the grid's blank line is probably not in Rows yet, so it counts once the grid commits it. I leave ewbhxh out of the column check because the summary does not use it.

For names I fill a small dictionary from the code table that already feeds the combo. A code that the query does not return is shown as the code itself, and an unpicked currency gets its own label, so such a row is still accounted for. A half-filled row may raise the warning for a moment, which is accurate, since confirming then would send exactly that mixture.

I use a read-only multiline TextBox instead of a Label because the number of currencies is open and the box can scroll. The warning goes on the first line so that it stays in view. Docking runs from the last control added to the first, so adding the box between the grid and the button puts it above the button. The grid gives up 64 pixels of height, which I accept in preference to resizing the form.

A test should build tables with accepted rows, delete the first, the last and then all of them, and check the numbering, both sums, HBDM, and that the surviving rows' order is unchanged. It should also check that an Added row that survives is still Added afterwards. For the summary, it should pin down the two-currency example, a pair with the same currency but different rates, and a matching pair that must show no warning. The constructor reads the code table through datebase.Instance, so such a test needs that data source to be available.

@@ -1,11 +1,14 @@
 /*
  * Dialog over a copy of the caller's foreign-currency table. The grid edits mc (a currency code
  * picked from a list), je and sl, and the table's ColumnChanged handler keeps zsrmbje equal to je
- * × sl. Pressing the button commits the edit, numbers the rows in ewbhxh and fills HBDM, hl, je
+ * × sl. A summary under the grid shows the amounts per currency and in total during editing, and
+ * warns when a row's currency or rate differs from the first row's. Pressing the button commits
+ * the edit, drops the rows deleted in the grid, numbers the rest in ewbhxh and fills HBDM, hl, je
  * and zsrmbjehj before the dialog closes with OK. The caller then reads DataTableWBZB and those
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         public decimal zsrmbjehj;
 
         private DataGridView grid = new DataGridView();
+        /// <summary>合计栏（只读），随录入刷新</summary>
+        private TextBox txtHj = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false, Dock = DockStyle.Bottom, Height = 64 };
+        /// <summary>币种代码对应的名称，供合计栏显示</summary>
+        private Dictionary<string, string> hbmc = new Dictionary<string, string>();
 
         public FormSetWb(DataTable datatableWBMXB)
         {
@@ -51,6 +58,8 @@
             hb.DataSource = codes.Tables["DM_GY_HB"];
             hb.ValueMember = "HBSZ_DM";
             hb.DisplayMember = "HBMC";
+            foreach (DataRow code in codes.Tables["DM_GY_HB"].Rows)
+                hbmc[code["HBSZ_DM"].ToString()] = code["HBMC"].ToString();
             grid.Columns.Add(hb);
             grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "外币金额", DataPropertyName = "je", Width = 120 });
             grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "汇率", DataPropertyName = "sl", Width = 100 });
@@ -62,8 +71,17 @@
             // finishes first.
             Button ok = new Button() { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             ok.Click += (s, e) => Sum();
+            // The control added last docks first, so the summary sits between grid and button.
             Controls.Add(grid);
+            Controls.Add(txtHj);
             Controls.Add(ok);
+
+            // RowChanged covers rows joining the table, RowDeleted rows leaving it, and
+            // RowValidated an edit that was undone in the grid.
+            DataTableWBZB.RowChanged += (s, e) => RefreshHj();
+            DataTableWBZB.RowDeleted += (s, e) => RefreshHj();
+            grid.RowValidated += (s, e) => RefreshHj();
+            RefreshHj();
         }
 
         private void DataTableWBZB_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -72,6 +90,53 @@
             // ColumnChanged again, and the name check stops that pass.
             if (e.Column.ColumnName == "je" || e.Column.ColumnName == "sl")
                 e.Row["zsrmbje"] = Math.Round(eTax.Library.Report.ToDecimal(e.Row["je"]) * eTax.Library.Report.ToDecimal(e.Row["sl"]), 2);
+            if (e.Column.ColumnName != "ewbhxh")
+                RefreshHj();
+        }
+
+        /// <summary>
+        /// 刷新合计栏：按币种分列金额并显示总合计，币种或汇率与第一行不一致时给出提示
+        /// </summary>
+        private void RefreshHj()
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, decimal[]> hj = new Dictionary<string, decimal[]>();
+            decimal firstSl = 0, wbhj = 0, rmbhj = 0;
+            bool differs = false;
+            foreach (DataRow row in DataTableWBZB.Rows)
+            {
+                // A deleted row can stay in Rows until the button is pressed; reading it throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string dm = row["mc"].ToString();
+                decimal sl = eTax.Library.Report.ToDecimal(row["sl"]);
+                if (order.Count == 0)
+                    firstSl = sl;
+                else if (dm != order[0] || sl != firstSl)
+                    differs = true;
+                if (!hj.ContainsKey(dm))
+                {
+                    order.Add(dm);
+                    hj[dm] = new decimal[2];
+                }
+                hj[dm][0] += eTax.Library.Report.ToDecimal(row["je"]);
+                hj[dm][1] += eTax.Library.Report.ToDecimal(row["zsrmbje"]);
+            }
+
+            List<string> lines = new List<string>();
+            if (differs)
+                lines.Add("注意：各行币种或汇率不一致，报告表只取第一行的币种与汇率");
+            foreach (string dm in order)
+            {
+                string name;
+                if (!hbmc.TryGetValue(dm, out name))
+                    name = dm.Length == 0 ? "未选币种" : dm;
+                lines.Add(name + "：外币金额 " + hj[dm][0].ToString("0.00####") + "，折合人民币 " + hj[dm][1].ToString("0.00"));
+                wbhj += hj[dm][0];
+                rmbhj += hj[dm][1];
+            }
+            lines.Add("合计：外币金额 " + wbhj.ToString("0.00####") + "，折合人民币 " + rmbhj.ToString("0.00"));
+            txtHj.Text = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void Sum()
@@ -79,11 +144,16 @@
             // EndEdit commits the cell still being edited, so its value reaches the row, and the
             // zsrmbje recompute runs before summing.
             grid.EndEdit();
+            // Accepting a deletion takes that row out of the table; the other rows keep their
+            // states.
+            for (int i = DataTableWBZB.Rows.Count - 1; i >= 0; i--)
+                if (DataTableWBZB.Rows[i].RowState == DataRowState.Deleted)
+                    DataTableWBZB.Rows[i].AcceptChanges();
             je = zsrmbjehj = 0;
             for (int i = 0; i < DataTableWBZB.Rows.Count; i++)
             {
                 DataRow row = DataTableWBZB.Rows[i];
-                // ewbhxh is renumbered 1, 2, 3 and so on in row order on every press.
+                // The remaining rows get ewbhxh 1, 2, 3 and so on in row order on every press.
                 row["ewbhxh"] = (i + 1).ToString();
                 // Only the first row supplies the currency and rate. With no rows, HBDM and hl
                 // keep their earlier values and both sums are 0.
